The "Update Templates" button in the staging packet component grid doesn't respect what the user selected. It is enabled by the selection, but it builds template-group product mappings from the products of every loaded component. A user who selects one row can therefore add mappings for many products.

Two cases can also save broken mappings. If the packet has no template group, mappings are saved with an empty template group. If a component has no product, a mapping with an empty product is saved.

The button should work only on the selected components that have a product. It should stay disabled and do nothing when the packet has no template group.

The "Update Templates" handler takes the `rows` the grid passes for the current selection, but it only uses them to check that something is selected. The product IDs come from `ExtractValues<Guid>(x => x.Product.ID)`, a grid helper that probably reads the whole loaded data set rather than the selection. The result is deduplicated, checked against the existing `ManufacturingTemplateGroupProducts` for `Packet.TemplateGroup.ID`, and every product not yet mapped gets a new pair that is saved. `SelectItems` turns the button on whenever the selection is non-empty. So the selection decides whether the button can be pressed, but not what it acts on.

That mismatch is the main weakness. A packet can hold many components. If a user picks one row because only that product belongs in the template group, pressing the button still maps every other product listed in the grid. The saved mappings are real records that affect other parts of the program, and there is no confirmation step before they are written.

There are two smaller gaps on the same path, both about the values written into each pair. First, `Packet.TemplateGroup.ID` is never checked. For a packet with no template group, the query filters on an empty template group ID and then saves pairs whose `TemplateGroup.ID` is `Guid.Empty`. Second, a component without a product reports `Guid.Empty` for `Product.ID`. That value survives `Distinct()`, is almost certainly not in `keys`, and so becomes a pair pointing at no product. Neither row means anything as a mapping.

Here is a concrete case. Say the grid shows components for products A, B and C, the packet's template group is G, B is already mapped to G, and the user selects only the row for A. Today `productids` is probably {A, B, C}, the query returns B, and pairs (G, A) and (G, C) are saved. After the fix, `productids` is {A}, the query looks only at A, and only (G, A) is saved if it is missing.

Now say the packet has no template group and the user selects a row for A. Today the button is enabled and pair (empty, A) is saved. After the fix the button stays disabled. If the handler is reached anyway, it returns false before showing the progress window.

The fix is to take the product IDs from the `rows` argument itself. I read each row with `r.Get<ManufacturingPacketComponent, Guid>(c => c.Product.ID)`, the same `Get<T, TType>` pattern the file already uses on the query result. `Product.ID` is listed in `HiddenColumns`, so it is loaded for every row even when the user hides it. After reading, I drop `Guid.Empty`, deduplicate and turn the result into an array. I put this in a small private static helper that accepts a nullable array and returns an empty array for null. That lets the old `rows == null || !rows.Any()` check collapse into the existing `!productids.Any()` check, and a selection made up only of product-less components ends in the same early return.

I considered keeping `ExtractValues` and intersecting its result with the selection. That would still depend on how the helper defines its scope, and it adds work for no gain, since the selected rows already carry the column needed. Reading the rows directly makes the handler's scope match the button's enabled state.

For the template group, I read `Packet.TemplateGroup.ID` once into a local at the top of the handler and return false when it is empty. The query filter and the `pair.TemplateGroup.ID` assignment inside the `Progress.ShowModal` lambda then use that local instead of reading `Packet` again. The check, the lookup and the saved pairs are then guaranteed to agree on one ID, whatever happens to `Packet` while the modal runs. The comment above the query still describes what it loads. The comment saying the method returns false on every path also stays true, because the new early return returns false as well.

`SelectItems` should match the handler, so the user cannot press a button that will silently do nothing. I add a second private helper that is true only when the packet's template group ID is not empty and the selected rows give at least one product ID. `SelectItems` assigns that to `UpdateButton.IsEnabled` in place of `rows?.Any() ?? false`. A null or empty selection still disables the button, as before. In addition, a selection with no products, or a packet with no template group, now disables it too. The comment above that line and the constructor's comment about when the button becomes enabled both need rewording. So does the last sentence of the file header, which describes what the button does.

One edge case remains. Assigning `Packet` does not re-run `SelectItems`, so the button's state reflects the packet as it was at the last selection change. The handler's own check on the template group covers that case: a stale enabled button now does nothing instead of writing empty-group pairs. Re-evaluating the button when `Packet` changes would mean changing the property, which is a separate concern, so I leave it alone.

Nothing else changes in behaviour. The filtering in `Reload`, the options in `DoReconfigure`, the drop handling and `CreateItem` are untouched. The "Checking Mappings" and "Saving Mappings" texts and the save message stay the same, and when there are no new pairs nothing is saved, as before.

A test should pin down several cases. With three loaded components and one selected, only the selected product is considered for mapping. Two selected rows with the same product give one pair. A selected component whose `Product.ID` is empty gives no pair, and if it is the only row selected the button is disabled. A packet whose template group ID is empty never saves anything and keeps the button disabled whatever is selected. An already mapped product is still skipped.

@@ -4,7 +4,8 @@
  * deleting, multi-select and drop are turned on only when that packet has been saved and the grid
  * is not `ReadOnly`. Changing `ReadOnly` or `IsEnabled` reruns `Reconfigure` so the options take
  * effect. Components dropped on the grid are moved onto this packet and saved, and the "Update
- * Templates" button adds template-group product mappings that are missing.
+ * Templates" button adds the template-group product mappings that are missing for the products of
+ * the selected components, provided the packet has a template group.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,22 @@
         HiddenColumns.Add(x => x.Packet.ID);
         HiddenColumns.Add(x => x.Product.ID);
         UpdateButton = AddEditButton("Update Templates", Lucide.save, UpdateTemplateGroups);
-        // Starts disabled; `SelectItems` enables it once at least one row is selected.
+        // Starts disabled; `SelectItems` enables it once the packet has a template group and at
+        // least one selected row refers to a product.
         UpdateButton.IsEnabled = false;
     }
 
     private bool UpdateTemplateGroups(Button button, CoreRow[] rows)
     {
-        if (rows == null || !rows.Any())
+        // The template group is read once, so the check, the query and the new mappings all use
+        // the same ID. Without a template group there is nothing to map to.
+        var templategroupid = Packet.TemplateGroup.ID;
+        if (templategroupid == Guid.Empty)
             return false;
-        // Product IDs are deduplicated, so a product that appears on several components gives only
-        // one mapping.
-        var productids = ExtractValues<Guid>(x => x.Product.ID).Distinct().ToArray();
+        // Only the selected rows are considered. Product IDs are deduplicated, so a product that
+        // appears on several components gives only one mapping, and components without a product
+        // give none.
+        var productids = SelectedProductIDs(rows);
         if (!productids.Any())
             return false;
 
@@ -70,7 +76,7 @@
             // for the products in question.
             var keys = Client.Query<ManufacturingTemplateGroupProducts>(
                     Filter<ManufacturingTemplateGroupProducts>
-                        .Where(x => x.TemplateGroup.ID).IsEqualTo(Packet.TemplateGroup.ID)
+                        .Where(x => x.TemplateGroup.ID).IsEqualTo(templategroupid)
                         .And(x => x.Product.ID).InList(productids),
                     Columns.None<ManufacturingTemplateGroupProducts>().Add(x => x.Product.ID))
                 .Rows
@@ -83,7 +89,7 @@
                 if (!keys.Contains(product))
                 {
                     var pair = new ManufacturingTemplateGroupProducts();
-                    pair.TemplateGroup.ID = Packet.TemplateGroup.ID;
+                    pair.TemplateGroup.ID = templategroupid;
                     pair.Product.ID = product;
                     products.Add(pair);
                 }
@@ -102,8 +108,27 @@
     protected override void SelectItems(CoreRow[]? rows)
     {
         base.SelectItems(rows);
-        // A null or empty selection disables the update button.
-        UpdateButton.IsEnabled = rows?.Any() ?? false;
+        // A null or empty selection, a selection without products, or a packet without a template
+        // group disables the update button.
+        UpdateButton.IsEnabled = CanUpdateTemplates(rows);
+    }
+
+    private bool CanUpdateTemplates(CoreRow[]? rows)
+    {
+        return Packet.TemplateGroup.ID != Guid.Empty && SelectedProductIDs(rows).Any();
+    }
+
+    // Returns the distinct, non-empty product IDs of the given rows; `Product.ID` is always loaded
+    // because it is one of the hidden columns.
+    private static Guid[] SelectedProductIDs(CoreRow[]? rows)
+    {
+        if (rows == null)
+            return Array.Empty<Guid>();
+        return rows
+            .Select(r => r.Get<ManufacturingPacketComponent, Guid>(c => c.Product.ID))
+            .Where(id => id != Guid.Empty)
+            .Distinct()
+            .ToArray();
     }
 
     protected override void DoReconfigure(DynamicGridOptions options)
